For BOOL variables, the bit offset can only be entered as one running bit number, so anyone working from a byte.bit address such as 2.3 has to do the conversion by hand, and a slip maps the wrong bit. Accept byte.bit entries too, with plain numbers working as before.

BitOffsetInputVal hands the whole BitOffsetInput text to ToInt, so the only useful entry is a single count of bits from the start of the process data. I/O addresses are commonly written as a byte and a bit within it, and someone holding such an address has to multiply by eight and add. An entry of 2.3 probably comes back from ToInt as no number at all, which I expect the BitOffsetInput rule to reject, since the comment above the rules asks for a number of 0 or more.

I do the conversion inside BitOffsetInputVal instead of rewriting the text in the BitOffsetInput setter. The user then keeps seeing what they typed, and whatever reads the parsed value still receives one running bit number, so the address format that gets built from it should not need to change. The window that creates this view model and calls OKCommand needs no change either. A separate byte field for BOOL variables would go against the comment that requires ByteOffsetInput to be empty for them.

With the new lines 2.3 gives 2 * 8 + 3 = 19, the same value as typing 19, and 0.7 gives 7. Only text that splits into exactly two parts at the dot takes the new path. Everything else, including null, 19 and 1.2.3, goes to ToInt exactly as today. The bit part has to be 0 to 7, so 2.9 yields null and does not slide silently into byte 3. A negative or unreadable part also yields null, and the byte part is capped at int.MaxValue / 8 so the multiplication cannot wrap round to a wrong offset.

The comment above the rules describes the accepted input and would become false, so it has to mention the pair and state that other types still take a plain byte number. Tests should pin down 19 and 2.3 giving the same value, 2.7 giving 23, and 2.8, -1.3 and 268435456.0 giving null. I still have to check that ToInt returns null for an empty string, which decides how a half-typed "2." behaves.

@@ -51,7 +51,8 @@
             _ioLength = ioLength;
             _ioType = ioType;
             // Example: for a BOOL variable, ByteOffsetInput must be null or empty and
-            // BitOffsetInput must be a number of 0 or more; for any other type it is the reverse.
+            // BitOffsetInput must be a number of 0 or more, or a byte.bit pair such as 2.3; for any
+            // other type BitOffsetInput must be empty and ByteOffsetInput a number of 0 or more.
             // Both rules call VarType.ToUpper(), so they rely on selectVariable having set
             // VarType.
             Validator.AddRule("ByteOffsetInput", () =>
@@ -226,9 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Running bit number; the input may also be a byte.bit pair, so "2.3" gives 19.
+        /// </summary>
         public int? BitOffsetInputVal
         {
-            get { return BitOffsetInput.ToInt(); }
+            get
+            {
+                var parts = (BitOffsetInput ?? "").Split('.');
+                if (parts.Length != 2)
+                {
+                    return BitOffsetInput.ToInt();
+                }
+                int? byteIndex = parts[0].ToInt();
+                int? bitIndex = parts[1].ToInt();
+                // A part that is not a number fails these comparisons as well.
+                bool isValidPair = byteIndex >= 0 && byteIndex <= int.MaxValue / 8 && bitIndex >= 0 && bitIndex <= 7;
+                return isValidPair ? byteIndex * 8 + bitIndex : null;
+            }
         }
 
         private bool _isUsingBitOffset;
